The styles for the text boxes and the virtual keyboard repeat the same plumbing. Both templates create the frame, attach their content and return the frame by hand. Every brush is wrapped in the same nested setter call, and nearly every binding to the templated control spells out the same source. A change to how a template is framed has to be made twice, and the parts that really differ between the controls are hard to spot. State each of these patterns once, leaving the resulting styles, setter order, bindings, colours and element names exactly as they are.

The two style definitions here do the same job with different content. The keyboard style adds a background setter and then a template setter whose lambda calls CreateTextBoxBorder, sets border.Child to an empty named Grid and returns the border. The text style adds its own setters and ends with a template setter whose lambda calls CreateTextBoxBorder, builds a TextBlock, sets border.Child to a named ScrollViewer around it and returns the border. Only the middle of each lambda is specific to its control.

Two smaller patterns repeat as well. Every colour goes through style.Setters.Add(new Setter(property, CreateTextBoxBrush(value))), four times in all, and only the property and the value vary. The three bindings on the border, and the alignment and foreground bindings on the TextBlock, each build a Binding for one property with Source = parent and nothing more. None of this is wrong at run time, but it buries the few facts that matter: which property, which colour, which content.

The central step is a helper that takes the style, the control type and a function producing the content, and adds the framed template. It has to take a function rather than a finished element. The template lambda builds a new Border and new content each time it runs, and an element created up front would end up being handed to every control that uses the style. With Func<UIElement, UIElement> the content is still created inside the template lambda, once per run, and it receives the parent it needs for its bindings.

I keep the type as an explicit argument even though the style is constructed from the same type. Reading it back from the Style would be shorter, but I would have to check that Style exposes it, and nothing in this code relies on that today. Passing type for the text controls and typeof(VirtualKeyboard) for the keyboard keeps the ControlTemplate arguments as they are now.

For colours, a small method takes the style, the property and the packed value, and still calls CreateTextBoxBrush for each setter. I considered a general method for any setter value, but the thickness and padding setters would gain little from it, and I would be guessing at which Setter overload an object-typed value selects. Restricting it to brushes keeps the static type passed to Setter the same. For bindings, a method that returns the Binding is enough; the SetBinding calls stay on Border and TextBlock directly, so I need no assumption about which base class declares that method.

The text binding is the exception and should stay written out. It sets Mode = BindingMode.OneWay, while the other five leave Mode alone. Adding an optional mode parameter would mean deciding what its default is and passing it to bindings that currently say nothing, which could quietly change them. Leaving that one line explicit also keeps it next to the comment that explains why it only reflects the control's value.

Order deserves some care. The keyboard style has to add its background and then its template; the text style has to add background, border brush, border thickness, foreground, padding and template, in that sequence. Each new call stands exactly where the old statement stood, so the setter lists come out the same. Within a template, the border is created and bound first, then the content is built, then it becomes the child, which is also today's sequence.

Take the keyboard as an example. Today its background setter holds a brush made from 0xFF303030, and running its template gives a Border with three bindings to the parent and a Grid named VirtualKeyboard.KeyGridName as its child. Afterwards the call carries the same property and the same 0xFF303030, and the shared template code yields the same Border with the same Grid. For a PasswordBox, textProperty is PasswordBox.FakeTextProperty both before and after, so its TextBlock still shows that value one way, inside a ScrollViewer named TextBoxBase.ContentElementName.

The class is partial, so I leave CreateTextBoxBorder and CreateTextBoxBrush with their present names and signatures in case another part of it calls them. AddTextBoxStyles is called from the main theme code with the dictionary being filled, and neither its signature nor the keys it stores change. The new helpers are private and carry the same TextBox wording in their names, which makes a clash with other parts of the class unlikely, though a build will settle that.

A test worth having would pin the setter properties and their order for the TextBox and VirtualKeyboard styles, then apply each template to two controls. It should find a Border holding a ScrollViewer or a Grid under the expected name, a separate content element for each control, and a frame that follows a Background set on one control without affecting the other. It should also check that the text binding is one-way, since that is the detail most easily lost when the bindings are brought together.

@@ -32,14 +32,9 @@
             resources[typeof(PasswordBox)] = CreateTextBoxStyle(typeof(PasswordBox), PasswordBox.FakeTextProperty);
 
             Style keyboard = new Style(typeof(VirtualKeyboard));
-            keyboard.Setters.Add(new Setter(Control.BackgroundProperty, CreateTextBoxBrush(0xFF303030)));
-            keyboard.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate(typeof(VirtualKeyboard), parent =>
-            {
-                Border border = CreateTextBoxBorder(parent);
-                // The grid is created empty and identified only by VirtualKeyboard.KeyGridName.
-                border.Child = new Grid() { Name = VirtualKeyboard.KeyGridName };
-                return border;
-            })));
+            AddTextBoxBrush(keyboard, Control.BackgroundProperty, 0xFF303030);
+            // The grid is created empty and identified only by VirtualKeyboard.KeyGridName.
+            AddTextBoxTemplate(keyboard, typeof(VirtualKeyboard), parent => new Grid() { Name = VirtualKeyboard.KeyGridName });
             resources[typeof(VirtualKeyboard)] = keyboard;
         }
 
@@ -53,26 +48,51 @@
             // lists.
             Style style = new Style(type);
             // The caret and selection invert the background colour, so it must be a solid colour.
-            style.Setters.Add(new Setter(Control.BackgroundProperty, CreateTextBoxBrush(0xFF202020)));
-            style.Setters.Add(new Setter(Control.BorderBrushProperty, CreateTextBoxBrush(0xFF808080)));
+            AddTextBoxBrush(style, Control.BackgroundProperty, 0xFF202020);
+            AddTextBoxBrush(style, Control.BorderBrushProperty, 0xFF808080);
             style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(1)));
-            style.Setters.Add(new Setter(Control.ForegroundProperty, CreateTextBoxBrush(0xFFFFFFFF)));
+            AddTextBoxBrush(style, Control.ForegroundProperty, 0xFFFFFFFF);
             style.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(2)));
-            style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate(type, parent =>
+            AddTextBoxTemplate(style, type, parent =>
             {
-                Border border = CreateTextBoxBorder(parent);
                 TextBlock text = new TextBlock();
                 // OneWay means the TextBlock only reflects the control's value and never writes
                 // back to it.
                 text.SetBinding(TextBlock.TextProperty, new Binding(textProperty) { Source = parent, Mode = BindingMode.OneWay });
-                text.SetBinding(TextBlock.TextAlignmentProperty, new Binding(TextBoxBase.TextAlignmentProperty) { Source = parent });
-                text.SetBinding(Control.ForegroundProperty, new Binding(Control.ForegroundProperty) { Source = parent });
+                text.SetBinding(TextBlock.TextAlignmentProperty, CreateTextBoxBinding(parent, TextBoxBase.TextAlignmentProperty));
+                text.SetBinding(Control.ForegroundProperty, CreateTextBoxBinding(parent, Control.ForegroundProperty));
                 // The ScrollViewer carries TextBoxBase.ContentElementName as its name and holds
                 // the TextBlock as content.
-                border.Child = new ScrollViewer() { Name = TextBoxBase.ContentElementName, Content = text };
+                return new ScrollViewer() { Name = TextBoxBase.ContentElementName, Content = text };
+            });
+            return style;
+        }
+
+        /// <summary>
+        /// Adds the template setter: the frame of the control around the content that
+        /// createContent makes anew for each templated control.
+        /// </summary>
+        private static void AddTextBoxTemplate(Style style, Type type, Func<UIElement, UIElement> createContent)
+        {
+            style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate(type, parent =>
+            {
+                Border border = CreateTextBoxBorder(parent);
+                border.Child = createContent(parent);
                 return border;
             })));
-            return style;
+        }
+
+        private static void AddTextBoxBrush(Style style, DependencyProperty property, uint packedValue)
+        {
+            style.Setters.Add(new Setter(property, CreateTextBoxBrush(packedValue)));
+        }
+
+        /// <summary>
+        /// Binds to a property of the templated control, leaving the binding mode at its default.
+        /// </summary>
+        private static Binding CreateTextBoxBinding(UIElement parent, DependencyProperty property)
+        {
+            return new Binding(property) { Source = parent };
         }
 
         private static Border CreateTextBoxBorder(UIElement parent)
@@ -80,9 +100,9 @@
             Border border = new Border();
             // Because these are bindings, a value set on the control instance overrides the style
             // setter and still reaches the frame.
-            border.SetBinding(Border.BackgroundProperty, new Binding(Control.BackgroundProperty) { Source = parent });
-            border.SetBinding(Border.BorderBrushProperty, new Binding(Control.BorderBrushProperty) { Source = parent });
-            border.SetBinding(Border.BorderThicknessProperty, new Binding(Control.BorderThicknessProperty) { Source = parent });
+            border.SetBinding(Border.BackgroundProperty, CreateTextBoxBinding(parent, Control.BackgroundProperty));
+            border.SetBinding(Border.BorderBrushProperty, CreateTextBoxBinding(parent, Control.BorderBrushProperty));
+            border.SetBinding(Border.BorderThicknessProperty, CreateTextBoxBinding(parent, Control.BorderThicknessProperty));
             return border;
         }
 
